The add-order command for list attributes is offered only under an attribute list of a WorkWith or SubWorkWith node, and it is disabled once the attribute already has a simple order. Running it does not honour those limits. If an orders container is already there, it appends another order without checking for a duplicate or for the kind of node that owns the list. Running the command should do nothing whenever the command would be hidden or disabled, and there should be one rule to maintain for both. When it is offered, its visibility, enabling and result should stay as today.

The command has two halves that ought to agree. Query decides whether the user may add an order for the selected attribute, and Exec adds it. Today each half carries its own version of the rule, and the versions differ. Query shows the command only when the parent's type is "Attributes" and the grandparent's is "WorkWith" or "SubWorkWith", and it enables the command only when OrderExistsForAttribute returns false. Exec looks for the "Orders" container first and applies the parent and grandparent test only when that container is missing. It never asks whether the order already exists.

So an existing container works as a pass. Once the lookup among the grandparent's children finds an element of type "Orders", the only remaining condition in Exec is that elForOrderAttribute is not null, and a "simpleOrder" is appended. The comment above the creation branch half admits this: it promises that Exec changes nothing elsewhere only when there is no Orders node. The limits that Query states are therefore kept only if whatever runs the command always queries it just before and respects the answer. That is probably how the editor behaves, but I don't want the content of a pattern instance to depend on it.

Take a WorkWith whose attribute list holds CustomerName and whose Orders container already holds a SimpleOrder with the same attributeReference. Query calls Visible(true) and Enable(false). If Exec runs anyway, the present lines find the container, skip the creation branch and append a second "simpleOrder" for CustomerName. With the new lines Exec asks CanAddOrder first. The parent test passes, OrderExistsForAttribute returns true, CanAddOrder returns false, and the tree is left alone.

The second case is the shape of the tree. Suppose the selected element sits under "Attributes", but the grandparent is of some other type, say "Tab", and has an "Orders" child of its own. Query hides and disables the command there. The present Exec finds that child and writes a "simpleOrder" into it, in a place the command is never meant to serve. With the new lines the grandparent test fails, so Exec does nothing, whether or not a container is present.

The smallest repair would be to put an extra OrderExistsForAttribute check into Exec and move the parent test outside the null check. I decide against that because it leaves the same two-line condition written out in Exec and in Query, and two copies of one rule are how the halves drifted apart. Having Exec call Query and read the answer back from a CommandStatus is another route, but it would need a status object made up for the purpose and would run base.Query as a side effect. A private predicate that both methods ask is simpler and depends on nothing new from the framework.

The rule falls into two named parts, because Query needs them separately. IsInWorkWithAttributeList answers where the element sits, and that alone drives Visible. CanAddOrder combines it with the absence of a matching order, and that drives both Enable and Exec. The two parts must stay distinct: if visibility followed CanAddOrder, the command would vanish as soon as an order exists, whereas today it stays visible and greyed out. The && in CanAddOrder also keeps the present sequence, so the search for an existing order still runs only after the position test has passed.

The container lookup is the other piece written twice, once in Exec and once in OrderExistsForAttribute, with the same FirstOrDefault on type "Orders". I move it into FindOrders so that the place searched for duplicates and the place that receives the new order cannot diverge. Exec may walk the grandparent's children twice in one run, once through the check and once to get the container. That is a short walk made on a user action, so I see no reason to carry the result between the methods.

When the command is legitimately available, the result stays what it is. With a container present, the new order goes into it. With none, an "orders" element is created under the grandparent and the order is added there, with its "attribute" value taken from the selected element. The null check before the append is no longer needed as a gate, since by then there is either a found container or a freshly created one. The name passed to AddNewElement stays "orders" and the type searched for stays "Orders"; that difference in case is how the present code already addresses the two, so I leave it alone.

A caller can notice one difference: a direct Exec on an element that Query would refuse used to add an order when a container existed, and now it returns quietly. The rest of the program constructs the command from an element and hands it out, and the constructor is not involved here. I choose to return quietly rather than throw, because the present Exec already ends without effect when it has no container to write to. The header comment describes Exec as simply taking the container and appending, so it has to state the new condition too.

A test should pin the agreement between the halves. For a WorkWith and a SubWorkWith list without an Orders node, one Exec should leave one container with one order, and a second Exec should leave the count at one, provided a newly set "attribute" also shows up as "attributeReference", which still has to be checked against the pattern definition. With a matching order already present, Query should report visible but disabled and Exec should add nothing. Under a different grandparent that has an Orders child, Query should report hidden and disabled, and that child should keep its contents after Exec.

@@ -1,7 +1,8 @@
 /*
  * Editor command that adds a simple order on the selected attribute of a WorkWith or SubWorkWith
  * attribute list. Query shows the command only for elements whose parent is "Attributes" under one
- * of those nodes. It enables the command only while no matching SimpleOrder exists. Exec then
+ * of those nodes. It enables the command only while no matching SimpleOrder exists. Exec applies
+ * the same rule and changes nothing where Query would hide or disable the command. Otherwise it
  * takes the "Orders" sibling container, creating an "orders" element when it is missing, and
  * appends a "simpleOrder" that copies the element's "attribute" value.
  */
@@ -41,45 +42,41 @@
 
         public override void Exec(CommandData cmdData)
         {
-            PatternInstanceElement elForOrderAttribute=null;
-            // The existing container is looked up by type among the grandparent's children, the
-            // same place OrderExistsForAttribute checks.
-            elForOrderAttribute = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
-            // A container is created only under the parent and grandparent shape that Query
-            // requires. Elsewhere, with no Orders node, Exec changes nothing.
-            if (elForOrderAttribute == null && this.BaseElement.Parent.Type == "Attributes"
-                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            // Query enables the command by this same test, so Exec never adds an order that the
+            // editor would not offer, even when an Orders container is already there.
+            if (CanAddOrder())
             {
-                elForOrderAttribute = this.BaseElement.Parent.Parent.Children.AddNewElement("orders");
-            }
-            if (elForOrderAttribute != null)
-            {
-                elForOrderAttribute.Children.AddNewElement("simpleOrder").Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
+                PatternInstanceElement orders = FindOrders() ?? this.BaseElement.Parent.Parent.Children.AddNewElement("orders");
+                orders.Children.AddNewElement("simpleOrder").Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
             }
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            if (this.BaseElement.Parent.Type == "Attributes"
-                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
-            {
-                status.Visible(true);
-                // The command stays visible but is disabled once the order exists, which keeps a
-                // second identical order from being added.
-                status.Enable(!OrderExistsForAttribute());
-            }
-            else
-            {
-                status.Visible(false);
-                status.Enable(false);
-            }
+            // The command stays visible but is disabled once the order exists, which tells the
+            // user that the attribute already has one.
+            status.Visible(IsInWorkWithAttributeList());
+            status.Enable(CanAddOrder());
         }
 
 
+        // The single rule behind both Query and Exec. The position is tested first, so orders are
+        // searched only under a WorkWith or SubWorkWith.
+        private bool CanAddOrder()
+        {
+            return IsInWorkWithAttributeList() && !OrderExistsForAttribute();
+        }
+
+        private bool IsInWorkWithAttributeList()
+        {
+            return this.BaseElement.Parent.Type == "Attributes"
+                && (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith");
+        }
+
         private bool OrderExistsForAttribute()
         {
-            PatternInstanceElement orderel = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+            PatternInstanceElement orderel = FindOrders();
             if (orderel != null)
             {
                 // Matches SimpleOrder children whose attributeReference equals the selected
@@ -89,6 +86,13 @@
             }
             return false;
         }
+
+        // The container is looked up by type among the grandparent's children. The result is null
+        // when the list has no orders yet.
+        private PatternInstanceElement FindOrders()
+        {
+            return this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+        }
         #endregion
 
 
